When a vehicle's settings history is browsed read-only, the form mixes two records. The telematics provider follows the record being browsed, but the device code and the caption beside it still come from the setting the form was opened for. A user paging back therefore sees an old provider next to a current code, which misstates the history. While editing, the caption also gets no refresh notice when another provider is picked. Provider, code and caption should always describe the same record, and the caption should keep up with both paging and provider changes. Browsing must not alter the setting the form was opened for.

The form holds two candidate records: EditObject, the setting it was opened for, and Settings, which in read-only mode is the history record being browsed. Each getter picks between them by itself, and they do not agree. TelematicProvider reads Settings for a new setting or in read-only mode. TelematicsCode reads Settings only when DataAction is NewSetting, so read-only falls through to EditObject. DeviceText never considers Settings at all and always passes EditObject.TelematicProvider to the caption lookup.

Take a read-only form whose EditObject has provider 1 and code "A200", with a browsed record that has provider 3 and code "A100". Today TelematicProvider gives 3, TelematicsCode gives "A200", and DeviceText gives the caption for provider 1. The Settings setter does raise a change for TelematicsCode, but the refreshed binding simply reads "A200" again. With all three taken from the browsed record, the same form gives 3, "A100" and the caption for provider 3.

There is a second gap on the notification side. Neither the TelematicProvider setter nor the Settings setter raises anything for DeviceText. Say an editable form goes from provider 1 to provider 3: EditObject is written, so DeviceText would return the right caption if asked, but this setter never tells the binding to ask. Correcting only the getters would leave a stale caption both here and while paging, so both setters have to announce DeviceText. In the provider setter I raise it before SuggestDeviceId, so the caption is already announced by the time the code suggestion starts, whatever that lookup does.

The smallest repair would be to add IsReadOnly to the condition in TelematicsCode and copy the same condition into DeviceText. That works, but it leaves three copies of a rule that has already drifted once. I prefer a single private property, ShownSetting, that decides which record is on display, with all three getters reading from it. DeviceText can then go through TelematicProvider, which ties the caption to the provider the form actually shows. The static caption method keeps its signature, and that matters because the vehicle form's base view model calls it directly with its own setting.

Settings can still be null before the form is initialised. Today TelematicsCode and DeviceText survive that in read-only mode because they read EditObject, and I do not want an early binding to start failing. ShownSetting therefore falls back to EditObject while Settings is null. A side effect is that TelematicProvider, and the code of a new setting, return EditObject's value in that state where they would hit a null reference now.

That fallback has a consequence in the Settings setter. It assigns value?.TelematicProvider through TelematicProvider, and for a non-null record in read-only mode this does nothing, since the getter already reports the same value. If Settings were reset to null, though, the getter would now report EditObject's provider, the comparison would differ, and null would be written over it. I skip that assignment when IsReadOnly is true, which makes the existing promise that browsing writes nothing explicit. Outside read-only mode the assignment stays as it is.

The write side of TelematicsCode remains aimed at EditObject. Its equality check goes through the getter, so in read-only mode it will compare against the browsed code instead of EditObject's. That only matters if something assigns a code to a read-only form, which probably does not happen from the view, though the bindings are worth a look. In plain edit mode ShownSetting is EditObject, so the values read there are the ones read today.

Existing expectations hold: a Display form given a Settings record with another provider must report that provider, and it will. A test should extend that case with different codes on the two records, check TelematicsCode after assigning Settings, and confirm that EditObject keeps its own provider and code. Another should listen for property changes and expect DeviceText both when Settings changes and when an editable form's provider changes. Comparing DeviceText with the static method's result for the shown provider avoids depending on localized wording.

@@ -37,16 +37,26 @@
 
 		private VehicleSetting settings;
 
+		/// <summary>
+		/// The record whose provider, code and device label the form shows: Settings for a new
+		/// setting and while history is browsed, otherwise EditObject.
+		/// </summary>
+		private VehicleSetting ShownSetting {
+			get {
+				// Settings is empty until the form is initialised; EditObject stands in until then.
+				if ((this.DataAction == DataAction.NewSetting || this.IsReadOnly) && this.Settings != null) {
+					return this.Settings;
+				}
+				else {
+					return this.EditObject;
+				}
+			}
+		}
+
 		public string TelematicsCode {
 			get {
-				// A new setting reads from Settings while any other mode reads EditObject, but the
-				// setter always writes to EditObject.
-				if (this.DataAction == DataAction.NewSetting) {
-					return this.Settings.TelematicCode;
-				}
-				else {
-					return this.EditObject.TelematicCode;
-				}
+				// The getter follows the shown record, but the setter always writes to EditObject.
+				return this.ShownSetting.TelematicCode;
 			}
 			set {
 				if (string.Equals(this.TelematicsCode, value, StringComparison.Ordinal)) {
@@ -69,20 +79,13 @@
 
 		public string DeviceText {
 			get {
-				return VehicleSettingsFormViewModel.GetTelematicsDeviceIdResourceText(this.EditObject.TelematicProvider);
+				return VehicleSettingsFormViewModel.GetTelematicsDeviceIdResourceText(this.TelematicProvider);
 			}
 		}
 
 		public int? TelematicProvider {
 			get {
-				// Read-only mode shows the browsed history record, so it reads Settings instead of
-				// EditObject.
-				if (this.DataAction == DataAction.NewSetting || this.IsReadOnly) {
-					return this.Settings.TelematicProvider;
-				}
-				else {
-					return this.EditObject.TelematicProvider;
-				}
+				return this.ShownSetting.TelematicProvider;
 			}
 			set {
 				if (Nullable.Equals(this.TelematicProvider, value)) {
@@ -94,6 +97,8 @@
 					// The local only carries the value into SetProperty for its change notice; the
 					// real storage is EditObject.
 					this.SetProperty(ref oldProvider, value, "TelematicProvider");
+					// The device label depends on the provider.
+					this.OnPropertyChanged("DeviceText");
 					this.SuggestDeviceId();
 				}
 			}
@@ -107,12 +112,15 @@
 				}
 				this.SetProperty(ref this.settings, value, nameof(this.Settings));
 				// This goes through TelematicProvider, which writes to EditObject and may propose
-				// a device code; read-only, it already reads Settings, so nothing is written.
-				this.TelematicProvider = value?.TelematicProvider;
-				// Both getters may read Settings, so bindings are refreshed even when the provider
+				// a device code. Browsing only shows records, so EditObject is left alone there.
+				if (!this.IsReadOnly) {
+					this.TelematicProvider = value?.TelematicProvider;
+				}
+				// These getters may read Settings, so bindings are refreshed even when the provider
 				// did not change.
 				this.OnPropertyChanged("TelematicsCode");
 				this.OnPropertyChanged("TelematicProvider");
+				this.OnPropertyChanged("DeviceText");
 			}
 		}
 
